The tray app only tries to subscribe to the service once, at startup. If the service is down at that moment, or goes away later, the app keeps running but never shows another balloon tip until the user restarts it. A lost channel goes unnoticed: the icon looks the same as when everything works. The app should notice when its subscription fails or is lost and keep trying to subscribe again. The icon should show that it is disconnected, and the user should be able to reconnect at once from the menu. A service that stays down should not produce a balloon tip every time a retry fails.

Today `Main` creates one `NotificationListener` and calls `Subscribe` once, inside a try block. If that throws, the catch shows a balloon tip built from `"Could not subscribe to " + NotificationListener.ServiceAddress + ": " + ex.Message`. The local `subscription` stays null, and the comment there says the app keeps running with only Configure and Exit working. Nothing ever tries again. If the service starts a few seconds after the user logs on, the tray app stays silent for the rest of the session.

The same thing happens later in a worse form. Once `Subscribe` succeeds, nothing watches the channel it returns. If the service restarts, or the network drops the session, the duplex channel faults and the callbacks stop. No balloon tip reports it, and the icon keeps showing `SystemIcons.Information`. The only later use of `subscription` is at exit, where it is unsubscribed and aborted. So "the app shows nothing" can mean either "no build matched" or "the connection is dead", and the user cannot tell which.

The cause is structural. The subscription lives in a local of `Main`, and the code that makes it runs exactly once, before `Application.Run`. To retry, the subscribing has to move into its own method, and the subscription has to become a static field that both the retry and the exit code can reach. The `SynchronizationContext` that the listener's messages are posted to has to become a field too, because a listener made on a later attempt needs it as well.

I make each attempt create a fresh `NotificationListener` and attach the same posting handler. I do not know whether calling `Subscribe` twice on one listener is safe, so reusing the first one would be a guess. A new listener per attempt only needs what the file already does once: construct it, attach `NotificationReceived`, call `Subscribe`. The old listener becomes unreachable once its channel is aborted.

For noticing a lost connection I use the `Faulted` and `Closed` events of the returned channel, cast to `ICommunicationObject` the same way the exit code already casts it for `Abort`. The other option, calling the service now and then to see whether it answers, would need an operation the contract may not have and would add traffic. The channel events are raised on the service's threads, so the handler only posts to the UI thread. There it compares the channel with the current `_subscription` and ignores it when they differ. This matters because our own `Abort` raises `Closed` too, both when the user reconnects and at exit. `Unsubscribe` clears `_subscription` before it aborts, so by the time the posted call runs it finds nothing to act on. There is also a small window in which the channel faults after `Subscribe` returns but before the handlers are attached, and then no event would ever come. So after attaching them I check whether `State` is already `Faulted` or `Closed` and treat that as a loss right away.

The retries run on a `System.Windows.Forms.Timer`. It ticks on the UI thread, so every call of `Subscribe`, from `Main`, the timer or the menu, happens on one thread, and `_subscription` never needs a lock. A `System.Threading.Timer` would call back on a pool thread, and every touch of the icon and the field would then need marshalling. The file imports `System.Threading`, so the name `Timer` is ambiguous and I write the Forms timer out in full. The interval is a constant of 60000 milliseconds. The tick stops the timer before it calls `Subscribe`. On failure, `ConnectionLost` starts it again; on success, `Subscribe` stops it.

A failed subscription blocks the UI thread while `listener.Subscribe()` tries to connect. That is already true of the single attempt at startup. With retries it can also happen while the Configure dialog is open, because its modal loop still delivers timer ticks. I accept this: the attempt against an address that refuses connections ends quickly, and moving the connect to another thread would bring back exactly the cross-thread state I am avoiding.

Noise is the main edge case. A service that is down for an hour would mean 60 failed retries, and showing the error balloon for each would be worse than the current silence. So `ConnectionLost` shows its message only when `_connectionErrorShown` is false, then sets it. A successful `Subscribe` clears it and, if it was set, says "Subscribed again to " plus the address, so the user learns that notifications flow again. The lasting signal is the icon. It switches to `SystemIcons.Warning` while not subscribed and back to `SystemIcons.Information` when subscribed, so the state shows even after the balloon has faded.

The Reconnect menu item covers the impatient case, and also a service that restarted in a way that left the channel looking open. It stops the timer, ends any current subscription through the new `Unsubscribe`, clears `_connectionErrorShown` and subscribes. Clearing the flag first means a failed manual attempt always shows its error, even when an automatic retry failed quietly just before. A manual success shows "Subscribed to " plus the address. Since the flag was cleared, `Subscribe` itself does not also say "Subscribed again", so one click gives exactly one balloon.

Here is an example with the service down at startup. Now: a balloon "Could not subscribe to <address>: <message>", then nothing more for good. With the change: the same balloon text, a warning icon, and silent attempts every 60 seconds. When the service comes up, the next tick succeeds, the icon goes back to Information, and one balloon "Subscribed again to <address>" appears. A second example: subscribed at startup, then the service restarts. Now: no sign at all and no more notifications. With the change: the channel's `Faulted` is posted, `Subscription_Lost` sees the current channel, clears the field and aborts it. Then a balloon "Lost the subscription to <address>" appears, the icon turns to Warning and the timer starts.

At exit the order of the old code stays: `SaveNotifications` first, then unsubscribe and abort, as the file's header comment promises. The code that unsubscribes and aborts moves into `Unsubscribe` with its two comments intact. It still swallows the exception of `Unsubscribe` and still aborts rather than closes. Before saving, the exit path stops and disposes the timer. A `Closed` event raised by the final abort gets posted but never runs, since the message loop has ended. Even if it ran, the field is already null.

Other things have to follow. The Configure and Exit menu items stay where they are, with Reconnect added between them. The comment about a failed subscription leaving only Configure and Exit working becomes false and has to go. The header comment needs a sentence about retries and Reconnect. `RegisteredNotifications`, its replacement in `LoadNotifications` and the save after each Configure dialog stay as they are. The listener probably keeps reading a copy of that list through `ToArray()` on the service's threads, so a listener created on a retry sees the current list just as the first one did.

A test should pin down several behaviours. A failed first subscription shows exactly one error balloon and starts the timer. Further failed ticks show no balloon. The first successful tick stops the timer, restores the Information icon and shows one "Subscribed again" balloon. A `Closed` raised by our own `Unsubscribe` starts no retry. A fault on the current channel does start one. Reconnect after a silent failure shows the error again. At exit the notifications file is written before the channel is aborted.

@@ -4,7 +4,8 @@
  * are posted to the UI thread, and the message loop runs until Exit. RegisteredNotifications is
  * shared by the listener, which reads a copy on the service's threads, and by the configuration
  * dialog. It is written to disk after each Configure dialog and again at exit, before the channel
- * is unsubscribed and aborted.
+ * is unsubscribed and aborted. A subscription that fails or whose channel faults is retried every
+ * minute, and the Reconnect menu item subscribes again at once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
     /// click activates the open dialog instead of opening another.
     /// </summary>
     static ConfigForm _configForm;
+
+    // The UI thread's context: the listener's messages and the channel's events are posted to it
+    static SynchronizationContext _ui;
+    /// <summary>
+    /// The current subscription, or null while the app is not subscribed. Read and written only
+    /// on the UI thread.
+    /// </summary>
+    static ISubscriptionService _subscription;
+    /// <summary>
+    /// Retries a failed or lost subscription. A Windows Forms timer ticks on the UI thread, like
+    /// every other call of Subscribe.
+    /// </summary>
+    static System.Windows.Forms.Timer _retryTimer;
+    // Set once the connection error is shown, and cleared by the next successful subscription
+    static bool _connectionErrorShown;
+    // Time in milliseconds between two attempts while the service cannot be reached
+    const int RetryInterval = 60000;
     #endregion Variables
 
     [STAThread]
@@ -56,6 +74,7 @@
 
       ContextMenuStrip menu = new ContextMenuStrip();
       menu.Items.Add("Configure", null, Configure_Click);
+      menu.Items.Add("Reconnect", null, Reconnect_Click);
       menu.Items.Add("Exit", null, delegate { Application.Exit(); });
       _icon = new NotifyIcon();
       _icon.Icon = SystemIcons.Information;
@@ -63,49 +82,103 @@
       _icon.ContextMenuStrip = menu;
       _icon.Visible = true;
 
-      // The service calls the listener on its own threads: the balloon tips are shown on this one
-      SynchronizationContext ui = new WindowsFormsSynchronizationContext();
+      // The service calls the listener and the channel's events on its own threads: the balloon
+      // tips and the retries run on this one
+      _ui = new WindowsFormsSynchronizationContext();
+      _retryTimer = new System.Windows.Forms.Timer();
+      _retryTimer.Interval = RetryInterval;
+      _retryTimer.Tick += RetryTimer_Tick;
+      // A failed subscription shows the error, and the app keeps running with Configure, Reconnect
+      // and Exit while the timer retries.
+      Subscribe();
+
+      // Runs without a main form, so only Application.Exit from the menu ends the loop.
+      Application.Run();
+
+      _retryTimer.Stop();
+      _retryTimer.Dispose();
+      SaveNotifications();
+      Unsubscribe();
+      _icon.Visible = false;
+      _icon.Dispose();
+    }
+
+    #region Private Methods
+    static void ShowBalloonTip(string message, ToolTipIcon icon)
+    {
+      _icon.ShowBalloonTip(10000, "Calrafen BuildLab", message, icon);
+    }
+
+    /// <summary>
+    /// Subscribes a new listener and makes it the current subscription. On failure the error is
+    /// shown, unless an earlier attempt failed already, and the retry timer is started.
+    /// </summary>
+    /// <returns>Whether the subscription succeeded</returns>
+    static bool Subscribe()
+    {
       NotificationListener listener = new NotificationListener();
       // Post queues the balloon tip and returns, so the service's callback thread never waits on
       // the UI thread.
-      listener.NotificationReceived += message => ui.Post(delegate { ShowBalloonTip(message, ToolTipIcon.Info); }, null);
-      ISubscriptionService subscription = null;
+      listener.NotificationReceived += message => _ui.Post(delegate { ShowBalloonTip(message, ToolTipIcon.Info); }, null);
+      ISubscriptionService subscription;
       try
       {
         subscription = listener.Subscribe();
       }
       catch (Exception ex)
       {
-        // A failed subscription leaves subscription null, and the app keeps running with only
-        // Configure and Exit working.
-        ShowBalloonTip("Could not subscribe to " + NotificationListener.ServiceAddress + ": " + ex.Message, ToolTipIcon.Error);
-      }
-
-      // Runs without a main form, so only Application.Exit from the menu ends the loop.
-      Application.Run();
-
-      SaveNotifications();
-      if (subscription != null)
-      {
-        try
-        {
-          subscription.Unsubscribe();
-        }
-        catch (Exception)
-        {
-          // The service is gone already
-        }
-        // Aborted rather than closed: closing a duplex channel waits a minute on Mono
-        ((ICommunicationObject)subscription).Abort();
-      }
-      _icon.Visible = false;
-      _icon.Dispose();
-    }
-
-    #region Private Methods
-    static void ShowBalloonTip(string message, ToolTipIcon icon)
-    {
-      _icon.ShowBalloonTip(10000, "Calrafen BuildLab", message, icon);
+        ConnectionLost("Could not subscribe to " + NotificationListener.ServiceAddress + ": " + ex.Message);
+        return false;
+      }
+
+      // Raised on the service's threads, and by our own Abort as well: Subscription_Lost runs on
+      // the UI thread and ignores a channel that is no longer the current one.
+      EventHandler lost = delegate { _ui.Post(delegate { Subscription_Lost(subscription); }, null); };
+      ICommunicationObject channel = (ICommunicationObject)subscription;
+      channel.Faulted += lost;
+      channel.Closed += lost;
+      _subscription = subscription;
+      // A channel that faulted before the handlers were attached raises no event any more
+      if (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closed)
+      {
+        Subscription_Lost(subscription);
+        return false;
+      }
+
+      _retryTimer.Stop();
+      _icon.Icon = SystemIcons.Information;
+      if (_connectionErrorShown)
+      {
+        _connectionErrorShown = false;
+        ShowBalloonTip("Subscribed again to " + NotificationListener.ServiceAddress, ToolTipIcon.Info);
+      }
+      return true;
+    }
+
+    static void Subscription_Lost(ISubscriptionService subscription)
+    {
+      // A channel that was replaced or ended already, by Reconnect or at exit
+      if (subscription != _subscription)
+        return;
+      _subscription = null;
+      ((ICommunicationObject)subscription).Abort();
+      ConnectionLost("Lost the subscription to " + NotificationListener.ServiceAddress);
+    }
+
+    /// <summary>
+    /// Shows that the app is not subscribed and starts the retry timer. The message is shown only
+    /// for the first failure in a row, so a service that stays down does not raise a balloon tip
+    /// at each retry.
+    /// </summary>
+    static void ConnectionLost(string message)
+    {
+      _icon.Icon = SystemIcons.Warning;
+      if (!_connectionErrorShown)
+      {
+        _connectionErrorShown = true;
+        ShowBalloonTip(message, ToolTipIcon.Error);
+      }
+      _retryTimer.Start();
     }
 
     static void Configure_Click(object sender, EventArgs e)
@@ -140,6 +213,25 @@
       }
       // Runs however the dialog was closed, OK or cancel.
       SaveNotifications();
+    }
+
+    static void RetryTimer_Tick(object sender, EventArgs e)
+    {
+      // Stopped first: Subscribe starts it again if this attempt fails as well
+      _retryTimer.Stop();
+      Subscribe();
+    }
+
+    static void Reconnect_Click(object sender, EventArgs e)
+    {
+      // Ends a working subscription as well, for a service that was restarted without the channel
+      // faulting
+      _retryTimer.Stop();
+      Unsubscribe();
+      // Cleared so that a failure is shown even when an earlier retry failed already
+      _connectionErrorShown = false;
+      if (Subscribe())
+        ShowBalloonTip("Subscribed to " + NotificationListener.ServiceAddress, ToolTipIcon.Info);
     }
 
     /// <summary>
@@ -200,6 +292,28 @@
         new XmlSerializer(typeof(List<Notification>)).Serialize(stream, RegisteredNotifications);
       }
     }
+
+    /// <summary>
+    /// Ends the current subscription, if any.
+    /// </summary>
+    static void Unsubscribe()
+    {
+      ISubscriptionService subscription = _subscription;
+      if (subscription == null)
+        return;
+      // Cleared first, so the Closed event that Abort raises finds no current channel
+      _subscription = null;
+      try
+      {
+        subscription.Unsubscribe();
+      }
+      catch (Exception)
+      {
+        // The service is gone already
+      }
+      // Aborted rather than closed: closing a duplex channel waits a minute on Mono
+      ((ICommunicationObject)subscription).Abort();
+    }
     #endregion Private Methods
   }
 }
